When a row fails with an exception, only the outermost exception message goes into eConnectError. Wrapper exceptions, such as the XML serializer's, say only that something failed and hide the cause. The recorded error should also carry the messages of the inner exceptions.

ImportBRBankTransaction catches any exception thrown while the header and distribution are built, the document is serialized and the transaction is posted. It then stores status 0 and ex.Message in the row. That message is often the least useful part. When the object is turned into XML, the serializer wraps the real failure in an outer exception whose message only reports a general error, and the actual reason sits in InnerException. The eConnect call may wrap a lower-level fault in the same way. The row then holds a vague sentence, and whoever reads eConnectError (the ZBA and unidentified-transaction forms and the batch path through CreateBankTransaction) cannot tell what went wrong.

I want a small private helper that starts from ex.Message and walks the InnerException chain, appending each message after " -> ", outermost first. The catch block stores that text instead. I prefer this to storing ex.ToString(): the stack trace would flood a column meant for a readable reason. I also leave the empty-string and returned-text path for CreateGPEntity alone, because that result is a string, not an exception, and it is already recorded unchanged.

An exception with no inner exception produces exactly ex.Message, so rows that fail that way look the same as today. Only wrapped failures get longer text. Suppose an outer message "A" wraps an inner message "B", which wraps "C". Today the row gets "A". Afterwards it gets "A -> B -> C". Exceptions thrown before the try, from creating the eConnectManager or the XmlSerializer, still reach the caller unchanged. The comment in the catch block now has to say that inner messages are included. The longer text might exceed a length limit on the eConnectError column, if the callers' tables set one. That probably holds only for tables filled from a typed schema, and it still has to be checked.

A test should throw an exception with a two-level inner chain through the row path and assert the joined text with the " -> " separator. A second case should assert that an exception with no inner exception yields exactly its own message, with eConnectStatus 0 in both cases.

@@ -119,9 +119,10 @@
             catch (Exception ex)
             {
                 // Any exception from building, serializing or posting marks the row as failed with
-                // the exception message, and the loop in CreateBankTransaction moves on.
+                // the exception message followed by the messages of its inner exceptions, and the
+                // loop in CreateBankTransaction moves on.
                 row["eConnectStatus"] = 0;
-                row["eConnectError"] = ex.Message;
+                row["eConnectError"] = GetExceptionText(ex);
             }
         }
 
@@ -273,6 +274,22 @@
         }
 
         /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first,
+        /// so a wrapping exception such as the one XmlSerializer throws does not hide the cause.
+        /// </summary>
+        private string GetExceptionText(Exception ex)
+        {
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns true only when tblSource has the column and this row's value is not null. Both
         /// must hold before any Field&lt;T&gt; read.
         /// </summary>
